The substitute audit log can only be written for one substitute at a time. When an admin names several substitutes for the same user in one action, the calling code has to repeat the whole save with every other argument unchanged, and must itself take care not to log the same substitute twice.

We want to hand over all the substitutes of one action together and get exactly one entry for each different substitute, in the order given, on the connection the caller already opened. No substitutes means no entries. Saving a single substitute must keep working as it does now.

Save today takes one userSbtUserId as an int, next to the admin, the log type and the affected user. The header describes the same shape: one audit entry through spInsUserSubstituteLog, on a connection the caller provides and which this class neither opens nor closes. That fits an action with one substitute. For an action with several, the signature pushes a loop onto the caller, with all the other arguments carried along unchanged.

The need comes from that single int and not from the procedure. An entry naming one substitute is the right unit for an audit log, because someone later asking when a given person became a substitute wants a row for that person. So I keep one entry per substitute and only widen what can be handed over in one call. Packing several ids into the XML text would avoid the loop, but it would change what a stored entry means, so I rule it out.

I add a second Save that takes an IEnumerable of int where the first takes an int, and leave the first signature alone. The two cannot be confused, since an int never converts to a sequence of ints, so existing calls bind as they do now. The new method calls the single Save for each id instead of building parameters of its own. That keeps one place that knows how an entry is written, and any exception from that call leaves the loop as it was raised.

Duplicates deserve a decision. Take admin 1, user 4 and the substitutes 7, 9, 7. A caller that loops over these today calls Save three times and asks for two entries for substitute 7 from a single action. With the new method the ids collapse to 7, 9, and two entries are requested, in that order. I keep the first occurrence of each id in a plain list and test it with Contains. A set would be faster on long input, but the number of substitutes for one user is probably small, and the list keeps the order plainly.

I also read the sequence to its end before writing anything. The ids could come from a lazy source, possibly one that still reads from the same connection, and mixing that with inserts invites trouble. It also means that if the source itself throws halfway, no entry has been written yet. An empty sequence falls through both loops, so nothing is sent and neither logInfo nor the connection is used. A null sequence is a caller error, and the summary says so.

Partial failure is the remaining edge. If the entry for 9 fails after the one for 7 went through, this method does not undo the first. The caller owns the connection, so whether the entries should stand or fall together is the caller's decision, and starting a transaction here would go against the way the class treats that connection. I state this in the summary so nobody assumes all or nothing.

The header comment has to follow, because it speaks of one entry only, and the summary of the existing Save should say that it is the single case. The new method goes into its own region, since the existing one is reserved for the members of IUserSubstituteLogDataAccess. Code that holds only that interface probably will not reach the new method until the interface declares it too. That is a separate step, and other implementers have to be checked first.

A test should pin down, against a fake connection, that 7, 9, 7 leads to two executions, for 7 and then 9, with the same admin, user, period and XML in both. It should also check that an empty sequence executes nothing, that a sequence which throws partway executes nothing, and that a failure on the second id stops the remaining ones and reaches the caller. One call with a plain int should still produce a single execution.

@@ -1,7 +1,8 @@
 /*
- * Writes one substitute audit entry through spInsUserSubstituteLog under p_Field on a connection
- * the caller provides. It never opens or closes that connection, so UserSubstituteDataAccess calls
- * it between its own Open and Close. The entry records the admin, the affected user and the
+ * Writes one substitute audit entry, or one for each of several substitutes, through
+ * spInsUserSubstituteLog under p_Field on a connection the caller provides. It never opens or
+ * closes that connection, so UserSubstituteDataAccess calls it between its own Open and Close.
+ * An entry always names a single substitute. It records the admin, the affected user and the
  * substitute, with an optional period and XML text. It also records the machine, server and URL
  * details from logInfo.
  */
@@ -10,6 +11,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Connection;
     using Connection.Collections;
@@ -34,6 +36,7 @@
         #region IUserSubstituteLogDataAccess Members
 
         /// <summary>
+        /// Writes one entry for a single substitute.
         /// connection must be non-null and already open, and logInfo must not be null because each
         /// of its fields is read directly; logType is cast to its int value and sent as usLgtId.
         /// </summary>
@@ -80,5 +83,42 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes one entry for each different substitute in userSbtUserIds, in the order given. The
+        /// other arguments go unchanged into every entry. userSbtUserIds must not be null; an empty
+        /// one writes nothing. If an entry fails, the ones before it are not undone here, because
+        /// the connection belongs to the caller.
+        /// </summary>
+        public void Save(int adminUserId, UserSubstituteLogTypes logType, int userId,
+            IEnumerable<int> userSbtUserIds, DateTime? periodInitial, DateTime? periodEnd, string xml,
+            CommonLogInformation logInfo, IFenbetoConnection connection)
+        {
+            #region Declarations
+
+            var differentIds = new List<int>();
+
+            #endregion
+
+            // The ids are read to the end before the first write, so a source that fails midway
+            // or still reads from the same connection does not get mixed up with the inserts.
+            foreach (var userSbtUserId in userSbtUserIds)
+            {
+                if (!differentIds.Contains(userSbtUserId))
+                {
+                    differentIds.Add(userSbtUserId);
+                }
+            }
+
+            foreach (var userSbtUserId in differentIds)
+            {
+                Save(adminUserId, logType, userId, userSbtUserId, periodInitial, periodEnd, xml, logInfo,
+                    connection);
+            }
+        }
+
+        #endregion
     }
 }
